Drilling into one item in the forecast report always returns its whole history: every order detail row and every forecast detail row, with no way to ask for less. A planner who cares about one month, or only about orders that still have quantity left to offset, has to pick those rows out by hand. Callers should be able to limit both drill-downs to a range of dates, open at either end and counting its last day in full, and to limit the order rows to those with open quantity. Existing drill-down calls must keep returning the same rows in the same order.

The two drill-down queries take a single argument, the item key. GetForeReportDetailsByItemId keeps the order rows whose ItemId equals it and sorts them by RequireDelivery. GetForeReportDetailDetailsByItemId does the same for forecast rows and sorts them by ForecastDate. Neither accepts anything else, so the amount of data returned depends only on how many rows the item has.

That is awkward because the columns needed for a narrower question are already in the tables. RequireDelivery is a non-nullable date on the order rows, ForecastDate is a non-nullable date on the forecast rows, and NotForecastedQty holds, per its label, the part of the order quantity not yet offset against a forecast. The header describes optional filters on the summary rows, but the drill-down step has none, and that is the gap I want to close.

The natural date for each query is the one it already sorts by. For order rows that is the required delivery, and for forecast rows the forecast date. A planner looking at March wants deliveries due in March on one side and forecasts dated in March on the other, so the same range can serve both calls while each applies it to its own column. The comments on those two properties call them sort keys only, so they have to mention the new role as well.

I put the range into a small class, ForeReportPeriod, with a nullable BeginDate and a nullable EndDate. Passing two loose nullable dates would also work, but then each query would need its own copy of the rule for turning calendar days into bounds, and that rule is the part most easily got wrong. The class is marked Serializable like the entities here, since controller arguments may well travel between client and server.

The rule matters because RequireDelivery and ForecastDate are DateTime values, and nothing in the type stops them carrying a time of day. The report handler copies the delivery date straight from the demand, so I should not assume midnight. Comparing with less than or equal to an end date of 31 March would silently lose a delivery due at 14:30 that day. Instead the upper bound is the start of the following day and the comparison is strictly less than, so the last day counts in full. The lower bound drops any time part too, which makes the first day whole as well.

Take an item with three order rows: one due 2024-03-05 with NotForecastedQty 0, one due 2024-03-31 14:30 with 40, and one due 2024-04-02 with 15. Today the only possible call returns all three, in that order. With BeginDate 2024-03-01 and EndDate 2024-03-31, the bounds become 2024-03-01 00:00 and 2024-04-01 00:00, and FetchForeReportDetails returns the first two. Asking for open rows only on top of that leaves just the row with 40.

An inclusive last day has one arithmetic trap. Adding a day to the last date that DateTime can represent throws, and that value is sometimes used to mean no end at all. GetUpperBound therefore returns null when EndDate falls on that day, the same answer it gives when EndDate is not set. No row can lie beyond it, so leaving out the condition is exact and not an approximation.

A period whose begin lies after its end needs no special handling. With BeginDate 2024-04-10 and EndDate 2024-04-01 the two conditions ask for dates from 10 April onwards and before 2 April, which no row satisfies, so the result is empty. I prefer that to swapping the dates quietly, because swapping would hide a caller's mistake behind plausible rows. The class comment states it.

The open quantity choice is a flag on the order query and not a property of the period. It has nothing to do with dates, and the comment on NotForecastedQty ties it to the order quantity, so it belongs to the order rows. If it sat on a shared filter object, the forecast query would either have to ignore it without saying so or apply a meaning I am not sure of there. Whether forecast rows deserve a similar switch is a separate question, and it would have to be checked against how the handler fills them.

I define open as strictly greater than zero. A row at zero is fully offset and has nothing left to act on. A negative value should probably never occur, but if one did it would not be open demand either, so it is left out along with the zeros. The test uses NotForecastedQty alone and does not derive anything from Qty, since the property comment already says that nothing in the class keeps the two columns consistent.

I considered adding parameters to the existing methods. Even with default values that would change their signatures, and anything that finds the methods by name or was compiled against the one-argument form could break. Separate names, FetchForeReportDetails and FetchForeReportDetailDetails, avoid this and follow the Fetch prefix the controller class probably keeps for filtered reads. They are virtual like their neighbours, because the controller is obtained through the service resolver, which may well depend on overriding.

The existing methods stay and hand their item key to the new ones with an empty period, and the order method also passes false for the flag. Both bounds are then null, so the item key is the only condition applied and the sort is the same as before. An unknown item still gives an empty list. Going through one query per table also means the item match and the ordering cannot drift apart between the filtered and unfiltered forms.

Inside each query the bounds are copied into plain DateTime locals before they reach the lambda. The properties are not nullable, so the comparison is then between two values of the same type, and the expression contains no Value access or date arithmetic for the query provider to translate. I expect range comparisons on a date column to be supported by it, but that is worth confirming against a real database, as is the comparison of the decimal column with zero.

A test should pin down the boundaries first: a row at 00:00 on the begin date is kept, a row late on the end date is kept, and a row at 00:00 the next day is not. It should cover a period with only one end set, a reversed one, and an end date of DateTime.MaxValue, which must not throw. For the flag, rows with 0 and 40 are enough, on their own and combined with a period. Finally, both item-only calls should be compared with the filtered calls given an empty period, checking that rows and order agree. No table or column changes, so existing report data works as it is.

@@ -3,8 +3,9 @@
  * with the summary entities SaleOrderFore and ForecastOrderFore. A caller first loads summary
  * rows, filtered by optional substring criteria. It then drills into one item by its ItemId,
  * loading order detail rows ordered by delivery date and forecast detail rows ordered by forecast
- * date. GenerateReport hands the rebuild to a fresh GenerateReportHandler. GetReportBeginDate
- * reads the creation time back from a summary row.
+ * date. Both drill-downs can be narrowed to a ForeReportPeriod, and the order rows also to those
+ * with open quantity. GenerateReport hands the rebuild to a fresh GenerateReportHandler.
+ * GetReportBeginDate reads the creation time back from a summary row.
  */
 using System;
 using System.Linq;
@@ -73,7 +74,8 @@
         [Label("交货日期")]
         public static readonly Property<DateTime> RequireDeliveryProperty = P<ForecastOrderForeDetail>.Register(e => e.RequireDelivery);
         /// <summary>
-        /// Sort key for GetForeReportDetailsByItemId, so earlier deliveries come first.
+        /// Sort key for GetForeReportDetailsByItemId, so earlier deliveries come first. It is also
+        /// the date that FetchForeReportDetails compares with the requested period.
         /// </summary>
         public DateTime RequireDelivery
         {
@@ -85,6 +87,7 @@
         /// <summary>
         /// Per the label, the part of the order quantity not yet offset against a forecast. It is a
         /// separate column from Qty, and nothing in this class keeps the two consistent.
+        /// FetchForeReportDetails treats a row as open while this value is above zero.
         /// </summary>
         public decimal NotForecastedQty
         {
@@ -109,6 +112,47 @@
                 .MapTable("APS_FORECAST_FORE_DTL")
                 .MapAllProperties()
                 .DisablePhantoms();
+        }
+    }
+    #endregion
+    #region ForeReportPeriod.cs
+
+    /// <summary>
+    /// Range of calendar days used to narrow the detail rows of one item. Either end may be left
+    /// empty, which leaves that side open. A begin date after the end date matches no rows.
+    /// </summary>
+    [Serializable]
+    public class ForeReportPeriod
+    {
+        /// <summary>
+        /// First day of the period; any time part is ignored.
+        /// </summary>
+        public DateTime? BeginDate { get; set; }
+
+        /// <summary>
+        /// Last day of the period, counted in full; any time part is ignored.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Earliest moment inside the period, or null when it has no begin date.
+        /// </summary>
+        internal DateTime? GetLowerBound()
+        {
+            if (BeginDate == null)
+                return null;
+            return BeginDate.Value.Date;
+        }
+
+        /// <summary>
+        /// First moment after the period, or null when it has no end date.
+        /// </summary>
+        internal DateTime? GetUpperBound()
+        {
+            // The last representable day has no following day, and no row can lie beyond it.
+            if (EndDate == null || EndDate.Value.Date == DateTime.MaxValue.Date)
+                return null;
+            return EndDate.Value.Date.AddDays(1);
         }
     }
     #endregion
@@ -154,8 +198,32 @@
         /// </summary>
         public virtual EntityList GetForeReportDetailsByItemId(double itemId)
         {
-            return Query<ForecastOrderForeDetail>().Where(p => p.ItemId == itemId)
-                               .OrderBy(p=>p.RequireDelivery).ToList();
+            return FetchForeReportDetails(itemId, new ForeReportPeriod(), false);
+        }
+
+        /// <summary>
+        /// Returns the order detail rows for one item whose required delivery falls in the period,
+        /// earliest first. With onlyOpen set, only rows with NotForecastedQty above zero are kept.
+        /// </summary>
+        public virtual EntityList FetchForeReportDetails(double itemId, ForeReportPeriod period, bool onlyOpen)
+        {
+            var queryer = Query<ForecastOrderForeDetail>();
+            queryer.Where(p => p.ItemId == itemId);
+            var lowerBound = period.GetLowerBound();
+            if (lowerBound.HasValue)
+            {
+                var begin = lowerBound.Value;
+                queryer.Where(p => p.RequireDelivery >= begin);
+            }
+            var upperBound = period.GetUpperBound();
+            if (upperBound.HasValue)
+            {
+                var end = upperBound.Value;
+                queryer.Where(p => p.RequireDelivery < end);
+            }
+            if (onlyOpen)
+                queryer.Where(p => p.NotForecastedQty > 0m);
+            return queryer.OrderBy(p=>p.RequireDelivery).ToList();
         }
 
         /// <summary>
@@ -164,8 +232,30 @@
         /// </summary>
         public virtual EntityList GetForeReportDetailDetailsByItemId(double itemId)
         {
-            return Query<ForeDetailOfDetail>().Where(p => p.ItemId == itemId)
-                              .OrderBy(p=>p.ForecastDate).ToList();
+            return FetchForeReportDetailDetails(itemId, new ForeReportPeriod());
+        }
+
+        /// <summary>
+        /// Returns the forecast detail rows for one item whose forecast date falls in the period,
+        /// ordered by forecast date.
+        /// </summary>
+        public virtual EntityList FetchForeReportDetailDetails(double itemId, ForeReportPeriod period)
+        {
+            var queryer = Query<ForeDetailOfDetail>();
+            queryer.Where(p => p.ItemId == itemId);
+            var lowerBound = period.GetLowerBound();
+            if (lowerBound.HasValue)
+            {
+                var begin = lowerBound.Value;
+                queryer.Where(p => p.ForecastDate >= begin);
+            }
+            var upperBound = period.GetUpperBound();
+            if (upperBound.HasValue)
+            {
+                var end = upperBound.Value;
+                queryer.Where(p => p.ForecastDate < end);
+            }
+            return queryer.OrderBy(p=>p.ForecastDate).ToList();
         }
 
 
@@ -252,7 +342,8 @@
         [Label("预测日期")]
         public static readonly Property<DateTime> ForecastDateProperty = P<ForeDetailOfDetail>.Register(e => e.ForecastDate);
         /// <summary>
-        /// Sort key for GetForeReportDetailDetailsByItemId.
+        /// Sort key for GetForeReportDetailDetailsByItemId, and the date that
+        /// FetchForeReportDetailDetails compares with the requested period.
         /// </summary>
         public DateTime ForecastDate
         {
